The generated track mesh has seams. The chunk loop in GenerateMeshes builds only whole chunks, so when the point count is not a multiple of the chunk size, the last few segments are never meshed. Neither is the segment that closes the loop back to the first point. That leaves a hole in the road, and in its collider, near the start.

The texture V coordinate also jumps at every chunk boundary, on asphalt and dirt alike. The whole loop should be covered, and V should be continuous from chunk to chunk.

GenerateMeshes splits the loop into chunks of divisions segments, where divisions is betweenNodeCount / 2. It then runs `for (int i = 0; i < points.Length / divisions; i++)`, and that is integer division. Each GenerateStrip call covers points offset through offset + divisions, with offset = x * divisions.

Take a hypothetical 100 points and divisions 12. Eight chunks are built, covering segments up to point 96. The segments from 96 to 99 are never meshed, and neither is the wrap segment from 99 back to 0. GetPoint already wraps indices, so covering that closing segment costs nothing. The loop simply never reaches it. The result is a gap in the visible road and in the MeshCollider, right where the lap starts.

The second problem is the V coordinate. uvPosition is a single field, set to 0.5 once in GenerateMeshes. Every GenerateStrip call then advances it by `(next.center - point.center).magnitude * 0.5f / scale` for each of its divisions + 1 vertices. So three things go wrong. The last vertex of a chunk already adds the length of the segment that follows the chunk. The DirtL and DirtR strips of chunk i keep advancing the same counter after the asphalt. And chunk i + 1 starts wherever the DirtR strip left off.

Assume equal segments worth u each. The asphalt vertex at point 12 in chunk 0 gets V = 0.5 + 12u. The asphalt vertex at the same point in chunk 1 gets 0.5 + 39u, because three strips of 13 increments each have run. The DirtL strip of chunk 0 starts at 0.5 + 13u and the DirtR strip at 0.5 + 26u, instead of 0.5. Each chunk seam therefore shows a texture jump, and the dirt does not line up with the asphalt beside it.

For the UVs I want a property of the point, not a running counter. GenerateMeshes will precompute an array with points.Length + 1 entries. Entry 0 is 0.5. Each next entry adds the same per-segment amount as today, measured from points[i].center to GetPoint(i + 1).center. The final entry stands for the wrap back to point 0, in the same way that GameDirector builds its own along array of cumulative center distances.

GenerateStrip then reads V as the entry at offset + current. All three strips read the same array, so asphalt and both verges agree on V at every point. The last vertex of one chunk and the first vertex of the next share a point index, so they get the same value. The per-vertex increment goes away, and the uvPosition field is replaced by the array. The field is private, so nothing outside depends on it.

I considered keeping the counter and saving or restoring it around each strip. That would still leave the off-by-one at the chunk end, and it makes the result depend on call order. The per-index table removes both problems.

For coverage, the chunk count becomes the ceiling, (points.Length + divisions - 1) / divisions. Each chunk gets segments = Min(divisions, points.Length - i * divisions). The stride between chunks stays divisions, so offset is still x * divisions. Only the vertex count, the triangle count and the chunk's middle point use segments. GenerateStrip is private and called only from GenerateMeshes, so it can take the extra parameter.

With the 100-point example, chunks = 111 / 12 = 9. The ninth chunk starts at offset 96 with 4 segments and ends at index 100. GetPoint wraps that index to 0, which closes the loop. The highest table index it reads is offset + segments = 100, and the array has 101 entries, so it stays in bounds. When points.Length is an exact multiple, say 96, chunks is 8. The last chunk then has 12 segments and ends at index 96, which wraps to 0. The closing segment is meshed in that case, as it already was before, because the old last chunk also ended at index 96 and GetPoint wrapped it to 0.

A last chunk with a single segment still gives 4 vertices and 2 triangles. The alternating winding in the triangle loop works unchanged for any segment count, because it is driven by tri.Length. The chunk's object position uses GetPoint(offset + segments / 2), which stays inside the shorter chunk.

The G colour channel still means position within the chunk, computed from verts.Length, so it simply runs over the shorter vertex array in the last chunk. Dirt U still comes from the verge width, so only V changes. I also need to update the comments that describe chunk size and the summary of GenerateStrip.

To check the result, a test should pin down three things. With a point count that is not a multiple of divisions, the union of the Track chunks should touch every point index from 0 to points.Length, inclusive, after wrapping. The V values at a shared point should match between the end of chunk i and the start of chunk i + 1. The DirtL and DirtR vertices at a given point index should carry the same V as the Track vertices.

@@ -34,7 +34,8 @@
 	
 	public bool UseBridge = true;
 	
-	private float uvPosition = 0.5f;
+	// Texture V per point index, filled by GenerateMeshes; entry points.Length is the loop end.
+	private float[] uvAlong;
 	
 	public TrackPoint[] CreateTrackPointsFromTransforms(Transform[] nodes, int steps)
 	{
@@ -505,34 +506,47 @@
 		this.DestroyMeshes();
 		this.points = this.CreateTrackPointsFromPositions(GameDirector.use.bridge.track.controlPoints, betweenNodeCount);
 		
-		// With betweenNodeCount 25 each chunk spans 12 segments.
+		// With betweenNodeCount 25 each chunk spans 12 segments; the last chunk takes whatever
+		// is left, up to and including the segment that wraps back to the first point.
 		int divisions = betweenNodeCount / 2;
 		
-		uvPosition = 0.5f;
-		
-		for (int i = 0; i < points.Length / divisions; i++)
-		{
-			this.GenerateStrip(1, 2, i, divisions, materialAsphalt, true, "Track", Layers.Track);
-			this.GenerateStrip(0, 1, i, divisions, materialDirt, false, "DirtL", Layers.TrackDirt);
-			this.GenerateStrip(2, 3, i, divisions, materialDirt, false, "DirtR", Layers.TrackDirt);
+		// V runs along the smoothed centers at 0.5 per scale units and is shared by all three
+		// strips, so neighbouring chunks meet at the same value.
+		uvAlong = new float[points.Length + 1];
+		uvAlong[0] = 0.5f;
+		for (int i = 0; i < points.Length; i++)
+		{
+			uvAlong[i + 1] = uvAlong[i] + ((this.GetPoint(i + 1).center - points[i].center).magnitude * 0.5f / scale);
+		}
+		
+		int chunks = (points.Length + divisions - 1) / divisions;
+		
+		for (int i = 0; i < chunks; i++)
+		{
+			int segments = Mathf.Min(divisions, points.Length - i * divisions);
+			
+			this.GenerateStrip(1, 2, i, divisions, segments, materialAsphalt, true, "Track", Layers.Track);
+			this.GenerateStrip(0, 1, i, divisions, segments, materialDirt, false, "DirtL", Layers.TrackDirt);
+			this.GenerateStrip(2, 3, i, divisions, segments, materialDirt, false, "DirtR", Layers.TrackDirt);
 		}
 		
 		this.GenerateObjects();
 	}
 
 	/// <summary>
-	/// Builds one ribbon chunk between positions[from] and positions[to] over divisions segments;
-	/// vertices are relative to the chunk's middle center, where the object is placed.
+	/// Builds one ribbon chunk between positions[from] and positions[to] over segments segments,
+	/// starting at point x * divisions; vertices are relative to the chunk's middle center, where
+	/// the object is placed.
 	/// </summary>
-	void GenerateStrip (int from, int to, int x, int divisions, Material material, bool isMain, string name, int layer)
+	void GenerateStrip (int from, int to, int x, int divisions, int segments, Material material, bool isMain, string name, int layer)
 	{
 		int offset = x * divisions;
 		
-		Vector3[] verts = new Vector3[2 * (divisions + 1)];
+		Vector3[] verts = new Vector3[2 * (segments + 1)];
 		Color[] colors = new Color[verts.Length];
 		Vector2[] uvs = new Vector2[verts.Length];
 		
-		Vector3 center = this.GetPoint(offset + (divisions  / 2)).center;
+		Vector3 center = this.GetPoint(offset + (segments  / 2)).center;
 		
 		for (int i = 0; i < verts.Length; i += 2)
 		{
@@ -553,10 +567,8 @@
 			// 1.
 			if (!isMain) widthMod = Vector3.Distance(point.positions[from], point.positions[to]) * 0.1f;
 			
-			uvs[i] = new Vector2(widthMod, uvPosition);
+			uvs[i] = new Vector2(widthMod, uvAlong[offset + current]);
 			uvs[i + 1] = new Vector2(colThing, uvs[i].y);
-			
-			uvPosition += ((next.center - point.center).magnitude * 0.5f / scale);
 			
 			Color c;
 			// The color channels carry per-vertex data: loop percent, position in chunk, speed and
@@ -570,7 +582,7 @@
 			colors[i + 1] = c;
 		}
 		
-		int[] tri = new int[divisions * 2 * 3];
+		int[] tri = new int[segments * 2 * 3];
 		
 
 		// Triangle k uses vertices k, k+1, k+2, with the winding reversed on odd k so all faces
